A modifier definition keeps every value it is given, repeats included. When the same value reaches one modifier from several places, it shows up several times in the values it hands out, and each reader has to filter them. Please add an opt-in setting, DistinctValues, off by default, that makes a modifier hold each value only once, at its first position. Switching it on should also clear out repeats already held; switching it off need not restore them. Comparison is case-sensitive, and null counts as a value like any other. Modifiers that leave it off must behave exactly as today.

AddValue on BasicModifierDefinition does one thing: it appends whatever it gets to the list. The comment above the append says so openly, that duplicates and nulls are kept in insertion order. So this is a deliberate default, not a slip, and some readers may count on it. What is missing is a way for the owner of a modifier to say that this particular one is a set of values, where saying the same thing twice means nothing more than saying it once.

The cost lands on the reading side. The interface's Values getter returns the list through ToArray, so the array carries every repeat that went in. Anyone who prints or compares the values has to remove repeats first, and each of them may pick a different rule for order or letter case. The modifier is the one place that sees every value arrive, so it is the natural place to settle the rule once.

Take a modifier that receives "read", then "write", then "read" through AddValue. Under the present lines the list ends as "read", "write", "read", and the interface hands out three entries. With DistinctValues set beforehand, the third call finds "read" already held and returns before the append, so the array has two entries, "read" and "write". With the setting left alone, the same three calls still give three entries.

I make this a property on the object, not a second adding method. A separate method would leave the decision to every place that adds, and one call to plain AddValue would bring the repeats back. A property states a fact about the modifier as a whole. It also fits how the class is already used: an object initializer sets Namespace on a new definition today, and DistinctValues can stand beside it in the same way.

Another constructor parameter would work too, but the initializer form already covers construction, and a modifier obtained from elsewhere could not be switched afterwards. Leaving the constructors alone also means no new overload can compete with a call that passes null. That keeps the existing one-argument uses, such as the one that builds "iscallable", bound exactly as they are now.

Because the property can be set at any time, it has to deal with values that are already there. If the setter only stored the flag, a modifier could report DistinctValues as true while still holding two copies of "read", which would make the property untrue. So setting it to true also sweeps the list. For a list holding "a", "b", "a", null, null, the sweep leaves "a", "b", null. The first occurrence of each value survives and keeps its relative order.

For the sweep I use a HashSet together with RemoveAll on the list. HashSet.Add returns false for a value it has already taken in, which is precisely the test for a repeat, and RemoveAll looks at the items from front to back and keeps the rest in order. Enumerable.Distinct would be shorter, but its documentation does not promise an order, and order is part of what this class offers. Working in place also avoids swapping the stored list for another one.

The two checks must agree on what equal means, otherwise a value could pass AddValue and then vanish in a later sweep. Both List.Contains and a HashSet without an explicit comparer use the default equality for strings, which is ordinal and case-sensitive. So "Read" and "read" remain two values in either path. I prefer that to ignoring case, since folding names together is a guess about the language, and losing a value is worse than keeping one too many.

Null needs a decision because AddValue accepts it today. I do not want the setting to start rejecting it, as that would be a second rule hidden behind a name that only speaks of repeats. Both List.Contains and HashSet handle null without throwing and treat it as equal to itself. With the setting on, the first null goes in and a second one is skipped; with it off, both are kept as before.

Switching the property back to false only changes what happens to later additions. The dropped repeats are gone, and remembering them would mean a second list just to support an unlikely reversal. I write this in the property's remarks so that nobody treats the flag as a view that can be turned on and off. AddValue stays void as well: returning whether something was added might be handy, but it would change the signature for code already compiled against it.

The check in AddValue is a linear search, so filling a distinct modifier with many values costs quadratic time. Modifiers probably carry a handful of values at most, so I accept that rather than keep a permanent set in step with the list. When the flag is false, the condition stops before the search, and the only added work is reading one boolean. The interface getter needs no logic of its own, since the list is already clean by the time it is read; only its comment gains a line.

Tests should pin down the default first: the same value added twice yields two entries, and two nulls yield two nulls. Next come the setting before any additions, the setting switched on over a list with scattered repeats with the exact resulting order checked, values that differ only in case, and a repeated null. A last one should switch the property on and then off again, check that the removed repeats stay away, and check that a fresh repeat is accepted once more.

@@ -6,6 +6,10 @@
 
 namespace Jalnora.Architecture.Language.Datatypes
 {
+    /// <summary>
+    /// A named modifier with an ordered list of values. Repeated values are kept, unless
+    /// <see cref="DistinctValues"/> is set.
+    /// </summary>
     public class BasicModifierDefinition : IModifierDefinition, Jalnora.Architecture.Datatypes.IBaseInfo
     {
         #region private members
@@ -14,6 +18,11 @@
         /// Stores the values.
         /// </summary>
         private List<string> m_Values;
+
+        /// <summary>
+        /// Stores whether each value is held only once.
+        /// </summary>
+        private bool m_DistinctValues;
 
         #endregion
 
@@ -43,6 +52,32 @@
 
         #endregion
 
+        #region public property
+
+        /// <summary>
+        /// Gets or sets whether each value is held only once. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to <c>true</c> also drops the repeats already held; the first of each value
+        /// stays, in the same order. Setting it back to <c>false</c> does not restore them.
+        /// Values are compared case-sensitively, and null counts as a value.
+        /// </remarks>
+        /// <value><c>true</c> if repeated values are skipped; otherwise, <c>false</c>.</value>
+        public bool DistinctValues
+        {
+            get { return this.m_DistinctValues; }
+            set
+            {
+                this.m_DistinctValues = value;
+
+                // Values added before the switch may hold repeats.
+                if (value)
+                    this.RemoveRepeatedValues();
+            }
+        }
+
+        #endregion
+
         #region private property
 
         /// <summary>
@@ -65,6 +100,22 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Drops every value that already stands earlier in the list.
+        /// </summary>
+        private void RemoveRepeatedValues()
+        {
+            HashSet<string> seen = new HashSet<string>();
+
+            // Add returns false for a value seen before, null included. RemoveAll goes from front
+            // to back and keeps the order of the remaining values.
+            this.Values.RemoveAll(value => !seen.Add(value));
+        }
+
+        #endregion
+
         #region IModifierDefinition Members
 
         /// <summary>
@@ -74,6 +125,7 @@
         string[] IModifierDefinition.Values
         {
             // ToArray returns a copy, so callers cannot change the stored list through this array.
+            // The list itself is already free of repeats when DistinctValues is set.
             get { return this.Values.ToArray(); }
         }
 
@@ -105,12 +157,16 @@
         #region public methods
 
         /// <summary>
-        /// Adds the value.
+        /// Adds the value. A value already held is skipped when <see cref="DistinctValues"/> is set.
         /// </summary>
         /// <param name="value">The value.</param>
         public void AddValue(string value)
         {
-            // Duplicates and nulls are kept, in insertion order.
+            // Contains uses the same equality as RemoveRepeatedValues: case-sensitive, null equals null.
+            if (this.DistinctValues && this.Values.Contains(value))
+                return;
+
+            // Without DistinctValues, duplicates and nulls are kept, in insertion order.
             this.Values.Add(value);
         }
 
